When a node tree lacks a required child, the error says only "Required node not found". When no encoding is available, it says only "Encoding object not found", the same for loading and saving. Someone diagnosing a bad request cannot tell which name was wanted, which node was searched or what it held.

Make these messages identify the requested child, the searched node and the child names present, and say whether a load or a save failed and for which node. Keep them short for large trees and leave node values out. Opening words, exception type and the conditions for throwing must stay.

The three lookups that can fail on a missing child all end in the same statement: if LFound is false and RaiseExceptionIfNotFound is set, they throw an EElDCEncodingError with the fixed text "Required node not found". At that point the method still knows the requested Name and the node it has just searched, and it drops both. LoadFromStream and SaveToStream do something similar with "Encoding object not found".

This hurts because a tree is usually read by many consecutive calls, probably across several nested nodes. A log holding only the exception text fits every one of those calls equally well. A stack trace narrows it to a method, but it does not carry the argument, and a release build may not give a line number either. The information has to go into the message at the moment of the throw.

The requested name alone is a good start but not enough. The likely causes of a missing child are a different spelling or letter case on the sending side, a search in the wrong parent, or a tree that arrived empty. I infer that the lookup is an exact comparison, so "Serial" would not satisfy a request for "serial". Listing the names that are present separates these cases at a glance, so the message carries the wanted name, the parent's name, the number of children and their names.

Take a node named "cert" with two children, "Serial" and "Issuer", and a required read of "serial". Today the text is Required node not found, and nothing more. With the change it becomes Required node not found: "serial" in node "cert"; child nodes (2): "Serial", "Issuer". The case mismatch is visible without a debugger. If the same node has no children, the text ends in child nodes (0), which points at the decoding step or the sender instead.

I build this in one private method, CreateNodeNotFoundError, and let each of the three places throw what it returns. Keeping the throw at the call site leaves the control flow as it reads now, in particular the if/else in ReadString where the other branch assigns Default. Writing the text three times would be the alternative, and the copies would drift apart. I also considered writing to a trace listener, but the class already reports failure through exceptions, and a trace line would be separated from the error it explains.

The names may come from decoded input, so I do not want the message to grow with it. The list stops after 10 names and then shows an ellipsis, while the count in brackets remains the true total: a node with 12 children shows child nodes (12), ten names and the dots. Each name longer than 64 characters is cut to 64 characters, followed by three dots. Node values never appear, because a missing name is not explained by a value and the values may be long or private.

Name has to be handled when it is null, since a caller can pass null or assign it to a node. QuoteNodeName turns that into (null) without quotes, so it cannot be confused with an empty name, which shows as a pair of quotes. That distinction matters because a fresh node starts with the empty string, and an unnamed root will probably be the most frequent parent in these messages. Building the text must not fail itself and hide the real error, and with null covered I see no other ordinary input that would make it do so.

For the encoding failure, the useful facts are the operation and the node. The surrounding lines show that a null Encoding is first replaced by the result of GetDefaultEncoding, so reaching the throw means both sources were empty, and the message can say so. Saving a node named "req" with no encoding gives Encoding object not found today. It will give Encoding object not found: cannot save node "req", no encoding was passed and no default is set. Loading says "cannot load" in the same position.

What callers can observe is limited to the text. The exception type is still EElDCEncodingError through its single-string constructor, the throw conditions are untouched, and a read that is not required still falls back silently. The old sentences remain as the opening words, so code that looks for that beginning keeps working. Code that compares the whole message for equality would notice; I think that is unlikely, but it is worth a search before merging.

A test should pin the full text for the "serial" example through ReadString, and check that ReadRDN and ReadStringList produce the same text for the same tree. It should also cover a node with no children, one with exactly 10 and one with 11, since only the last may show the dots after the list, and names of 64 and 65 characters. A null request should show (null). Finally, with no default encoding set, loading and saving should give their two distinct messages, and an optional read should still return its default.

@@ -75,6 +75,44 @@
         }
 
         /// <summary>
+        /// Builds the exception for a required child that is missing; the caller throws it. The
+        /// text gives the requested name, the name of this node and the names of the children it
+        /// does have, so that a misspelt name, a wrong parent and an empty node can be told apart.
+        /// Node values are left out on purpose.
+        /// </summary>
+        private EElDCEncodingError CreateNodeNotFoundError(string ChildName)
+        {
+            // Keeps the message readable for large nodes; the count still gives the real total.
+            const int MaxNames = 10;
+            int I = 0;
+            string Msg = "Required node not found: " + QuoteNodeName(ChildName);
+            Msg += " in node " + QuoteNodeName(FName);
+            Msg += "; child nodes (" + SBStrUtils.__Global.IntToStr(FNodes.Count) + ")";
+            for (I = 0; I < FNodes.Count && I < MaxNames; I++)
+            {
+                Msg += (I == 0) ? ": " : ", ";
+                Msg += QuoteNodeName(GetNode(I).Name);
+            }
+            if (FNodes.Count > MaxNames)
+                Msg += ", ...";
+            return new EElDCEncodingError(Msg);
+        }
+
+        /// <summary>
+        /// Prepares a node name for an error message: null becomes (null) without quotes, so it
+        /// differs from an empty name, and a long name is cut.
+        /// </summary>
+        private static string QuoteNodeName(string NodeName)
+        {
+            const int MaxLength = 64;
+            if (NodeName == null)
+                return "(null)";
+            if (NodeName.Length > MaxLength)
+                NodeName = NodeName.Substring(0, MaxLength) + "...";
+            return "\"" + NodeName + "\"";
+        }
+
+        /// <summary>
         /// Name and Value start as the library's empty string, so a node that is never set still
         /// has non-null text for the Read methods to compare.
         /// </summary>
@@ -295,7 +333,7 @@
             if (!LFound)
             {
                 if (RaiseExceptionIfNotFound)
-                    throw new EElDCEncodingError("Required node not found");
+                    throw CreateNodeNotFoundError(Name);
                 else
                     Result = Default;
 
@@ -416,7 +454,7 @@
             }
             if (!LFound)
                 if (RaiseExceptionIfNotFound)
-                    throw new EElDCEncodingError("Required node not found");
+                    throw CreateNodeNotFoundError(Name);
         }
 
         /// <summary>
@@ -459,7 +497,7 @@
             }
             if (!LFound)
                 if (RaiseExceptionIfNotFound)
-                    throw new EElDCEncodingError("Required node not found");
+                    throw CreateNodeNotFoundError(Name);
 
 
         }
@@ -475,7 +513,8 @@
             if (Encoding == null)
                 Encoding = _.GetDefaultEncoding();
             if (Encoding == null)
-                throw new EElDCEncodingError("Encoding object not found");
+                throw new EElDCEncodingError("Encoding object not found: cannot load node " +
+                    QuoteNodeName(FName) + ", no encoding was passed and no default is set");
             Encoding.Decode(this, Stream, Count);
         }
 
@@ -490,7 +529,8 @@
             if (Encoding == null)
                 Encoding = _.GetDefaultEncoding();
             if (Encoding == null)
-                throw new EElDCEncodingError("Encoding object not found");
+                throw new EElDCEncodingError("Encoding object not found: cannot save node " +
+                    QuoteNodeName(FName) + ", no encoding was passed and no default is set");
             Encoding.Encode(this, Stream);
         }
 
